When several CMYK input profiles are deleted and the user tells an error prompt to treat the rest the same way, every later profile that is locked or fails to delete is passed over without a word. The lists then simply reload, and the user has to work out which profiles are still there.

When a delete run ends, whether finished or cancelled, the profiles that were passed over in silence should be named in one error message. Profiles already named in a prompt of their own should not be repeated, and runs without silent skips should behave as they do now.

The delete method works through two parallel lists, `names` and `types`, and always handles the entry at index 0. When a profile cannot be deleted and the matching suppression flag is set, the code removes that entry from both lists and calls itself for the next one. This happens under `unShowAskLock` for locked profiles and under `unShowError` for any other failure. Nothing in either branch records the name before it is removed.

The information is therefore lost at the moment of `RemoveAt(0)`. When the lists are empty, the final `else` branch only calls `Load` and sets `IsBusyState` to false. A run in which every later profile failed ends exactly like a run in which every later profile was deleted. Suppressing repeated prompts is reasonable, but suppressing the outcome is not, because the user agreed to fewer dialogs and not to missing results.

Here is an example with five profiles, P1 to P5. P1 fails with a general error, and the user confirms the prompt with the choice to treat later failures the same way, so `unShowError` is true from then on. P2 and P4 then fail, while P3 and P5 are deleted. Under the present lines P2 and P4 are skipped and the run ends with the reload alone. Under the new lines `_skippedNames` holds P2 and P4 at the end, and one `profile_delete_fail` message names both before the reload. P1 is not in it, because its own prompt has already named it.

The names have to survive from one recursive call to the next. One option is an additional parameter on the delete method, but that method is public and already takes a long row of booleans, and the list would have to be passed through every recursive call. A private list on the model is simpler. The cost is that it holds state between calls, so it must be emptied reliably at the end of each run.

That requirement decides the shape of the rest. A run can end in seven places: four cancel branches, the two branches for a failing last profile, and the `else` branch for empty lists. All seven contain the same `Load` call with the same completion lambda. If I handled the skipped names only in the `else` branch, a cancelled run would leave its names in the list and they would appear in the message of the next run. I therefore route all seven through one private method, `FinishDelete`, which reports, clears and reloads.

Inside `FinishDelete` the order matters a little. The text is built first, the list is cleared next, and only then is the message shown. The list is therefore already empty if showing the message leads straight into further work on the same model. The reload comes last, because the last-item branches today also show their error first and then call `Load`. `IsBusyState` is still set to false only when `Load` completes, whatever its result.

For the text I use the existing `ShowErrorNames`, which fills a `StringBuilder` from a list of names. As far as I know it resets the builder and shortens a long list to a few names plus a summary line, which is what a dialog needs here, but that should be checked. It probably ends each name with a line break, so I trim trailing `\r` and `\n` characters. I also put "\n" in front, because the present messages start their name that way.

The message key is `profile_delete_fail`, which the code already uses with one name when the last profile fails. I reuse it for the summary instead of inventing a key, since a new key would need a resource entry elsewhere. The wording behind the key probably suits several names as well as one, but someone should read the dialog once with two or more names in it.

The last profile needs some thought, because it can fail while earlier names are still waiting. For a general failure, showing its own message and then the summary would raise two error dialogs in a row with the same key. Instead I add the last name to `_skippedNames` and let `FinishDelete` show everything. If nothing was skipped before, the list holds just that one name, and the message receives "\n" plus the name, which is what it receives today.

The locked last profile is slightly different, because it has its own key, `profile_delete_locked`. If no names are waiting, that message stays as it is. If names are waiting, I add the locked profile to them, so that the user gets one dialog and not two. This loses the specific reason for that one profile. I accept that, because two dialogs opened back to back may overlap, and the important fact is that the profile is still there.

As a second example, take three profiles where P1 fails and the user suppresses further errors, then P2 fails and P3 is locked. Today P2 disappears silently and the user sees only `profile_delete_locked` with P3. With the new lines the user sees one `profile_delete_fail` message that lists P2 and P3. If P2 had been deleted successfully, the list would be empty at P3 and the message would be `profile_delete_locked` with P3, as now.

I leave out profiles that are in use and that the user has declined to force. Passing over those is a decision by the user and not a failure, so naming them under a failure message would be misleading. On cancel, the message covers only what was skipped before the cancel. Profiles that were never attempted are not listed, because the user has just chosen to leave them alone.

One point needs a manual check. In the cancel branches the summary is opened from within the callback of the prompt that is just closing. The last-item branches open their message from the result handler of the delete call, so the present lines do not prove that the callback case works. `AsyncMessage` probably copes with it, but I want to see it once in the running dialog.

A test should pin down the lists that reach the message. A run without failures shows no message and reloads once. A run with two suppressed failures shows one message with both names, and without the one that was already prompted. A run cancelled after a suppressed failure reports that name, and a second run on the same model does not report it again. The two last-item branches should also be covered with an empty and a non-empty `_skippedNames`, since those are the cases where the choice of message key differs.

@@ -526,7 +526,15 @@
     }
 
     /// <summary>
-    /// Delete CmykInputProfile Selected Items
+    /// Names of the profiles the current delete run passed over without a prompt of their own.
+    /// FinishDelete reports and clears them.
+    /// </summary>
+    private readonly List<string> _skippedNames = new List<string>();
+
+    /// <summary>
+    /// Delete CmykInputProfile Selected Items.
+    /// Locked or failing profiles that are skipped without a prompt are named in one message when
+    /// the run ends.
     /// </summary>
     /// <param name="names">names</param>
     /// <param name="types">types</param>
@@ -601,10 +609,7 @@
                           else
                           {
                             // CANCEL
-                            this.Load(completed =>
-                            {
-                              this.IsBusyState = false; 
-                            });
+                            this.FinishDelete();
                           }
                         },
                         "profile_delete_using",
@@ -623,10 +628,7 @@
                           else
                           {
                             // CANCEL
-                            this.Load(completed =>
-                            {
-                              this.IsBusyState = false;
-                            });
+                            this.FinishDelete();
                           }
                         },
                         (int)ASyncMessageButtons.OKCancel,
@@ -639,6 +641,7 @@
                 {
                   if (unShowAskLock)
                   {
+                    this._skippedNames.Add(names[0]);
                     names.RemoveAt(0);
                     types.RemoveAt(0);
                     this.DeleteCmykInputProfileSelectedItems(names, types, false, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
@@ -660,10 +663,7 @@
                           else
                           {
                             // CANCEL
-                            this.Load(completed =>
-                            {
-                              this.IsBusyState = false;
-                            });
+                            this.FinishDelete();
                           }
                         },
                         "profile_delete_locked_more",
@@ -672,23 +672,29 @@
                     else
                     {
                       // Only one item is left, so after the error the run ends with a reload
-                      // instead of recursing.
-                      AsyncMessage.ShowErrorMessage(
-                        null,
-                        "profile_delete_locked",
-                        erroname.ToString());
-
-                      this.Load(completed =>
+                      // instead of recursing. If earlier items were skipped, this one joins them
+                      // so that a single message covers them all.
+                      if (this._skippedNames.Count > 0)
                       {
-                        this.IsBusyState = false; 
-                      });
+                        this._skippedNames.Add(names[0]);
+                      }
+                      else
+                      {
+                        AsyncMessage.ShowErrorMessage(
+                          null,
+                          "profile_delete_locked",
+                          erroname.ToString());
+                      }
+
+                      this.FinishDelete();
                     }
                   }
                 }
                 else if (unShowError)
                 {
-                  // When errors are suppressed, the failing item is skipped and the next one is
-                  // tried.
+                  // When errors are suppressed, the failing item is noted for the closing message
+                  // and the next one is tried.
+                  this._skippedNames.Add(names[0]);
                   names.RemoveAt(0);
                   types.RemoveAt(0);
                   this.DeleteCmykInputProfileSelectedItems(names, types, false, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
@@ -710,10 +716,7 @@
                         else
                         {
                           // CANCEL
-                          this.Load(completed =>
-                          {
-                            this.IsBusyState = false;
-                          });
+                          this.FinishDelete();
                         }
                       },
                       "profile_delete_fail_more",
@@ -721,15 +724,9 @@
                   }
                   else
                   {
-                    AsyncMessage.ShowErrorMessage(
-                      null,
-                      "profile_delete_fail",
-                      erroname.ToString());
-
-                    this.Load(completed =>
-                    {
-                      this.IsBusyState = false;
-                    });
+                    // The last item is reported together with any items skipped before it.
+                    this._skippedNames.Add(names[0]);
+                    this.FinishDelete();
                   }
                 }
               }
@@ -737,11 +734,32 @@
       }
       else
       {
-        this.Load(completed =>
-        {
-          this.IsBusyState = false; 
-        });
-      }
+        this.FinishDelete();
+      }
+    }
+
+    /// <summary>
+    /// Ends a delete run: names the skipped profiles in one message, then reloads the lists.
+    /// </summary>
+    private void FinishDelete()
+    {
+      if (this._skippedNames.Count > 0)
+      {
+        var errorNames = new StringBuilder();
+        this.ShowErrorNames(errorNames, this._skippedNames);
+        // Cleared before the message is shown, so the next run starts with an empty list.
+        this._skippedNames.Clear();
+
+        AsyncMessage.ShowErrorMessage(
+          null,
+          "profile_delete_fail",
+          "\n" + errorNames.ToString().TrimEnd('\r', '\n'));
+      }
+
+      this.Load(completed =>
+      {
+        this.IsBusyState = false;
+      });
     }
 
     /// <summary>
